The external opt-in checkbox on the anticipation contract screen always starts from whatever the layout declares, so a user who signs anticipations regularly has to set their authorization preference again on every contract. Someone who opted in last time and forgets to tick the box this time sends a choice they did not intend.

The checkbox should start from the choice the user made at their last successful signing on this device. When nothing has been stored yet, or when the opt-in is not offered for that anticipation, the screen should behave exactly as it does today.

Today the screen reads the model from the intent, shows its terms and wires two checkboxes. The additive-term checkbox only gates the sign button. The external opt-in checkbox is different: its `Checked` value is read at click time and sent straight to `AnticipationHelper.Agree`. Nothing ever sets that checkbox from code except the container's click listener, which toggles it. So on a fresh screen its state is whatever the layout declares, every time, regardless of what the user chose on the previous contract.

That makes the choice easy to get wrong for repeat users. Someone who authorized on the last anticipation and taps through the next one without looking at the box sends whatever the layout default is. I want the box to start from the user's own last choice, as remembered on this device.

The natural store is the activity's shared preferences. `Android.Content` is already imported, so `ISharedPreferences`, `ISharedPreferencesEditor` and `FileCreationMode` come in without a new using, and `GetSharedPreferences` is available on the activity itself. I use a private file name and a private key as constants next to the existing `OPEN_DETAIL_AFTER_SIGN_PARAM`. Nothing on the server changes. `Agree` still gets the checkbox state read at click time, only the starting state differs.

Another possibility is to make the starting value an intent extra passed through `Start`, so the caller decides. The caller has no better source for that value than this screen does, though. It would need its own storage, and every other caller of `Start` would have to be taught about it. The existing call site passes the model and the open-detail flag and should keep compiling and behaving the same. Keeping the memory inside this activity leaves `Start` and `REQUEST_CODE` untouched.

The first thing to settle is when a choice is worth remembering. I store it only after `Agree` returns a non-null result. A null result means the agreement did not go through and the screen stays open, so that choice was never actually made. I also store it only when the opt-in container is shown. When `CannotRequestGarmeroExternalOptInAuthorization` is true, the container is hidden and the checkbox still carries its layout state. That value is not something the user picked, and remembering it would overwrite a real choice with a default. An explicit opt-out is stored as false, so unchecking is remembered just like checking.

Both the save and the apply need to know whether the container is shown, and the click handler is declared before the container code. So I compute a `canRequestExternalOptIn` boolean right after the terms text is set. The visibility call then uses that boolean instead of repeating the negated model property. The lambda captures it, which is fine because the model does not change during the screen's life.

The second thing to settle is when to apply the stored choice. On a fresh start, meaning `savedInstanceState` is null, I apply it after the visibility call, and only if the container is visible. On recreation, for example after a rotation, the checkbox probably restores its own checked state after `OnCreate`, since it has an id. That restored state is what the user last saw on this very screen and must win, so I skip applying the stored value there. Applying it anyway would most likely be overwritten, and skipping it keeps the intent clear.

If nothing has been stored yet, I leave the checkbox alone instead of reading a default of false. `GetBoolean` needs a default, and using false there would force the box unchecked on first use even if the layout declares it checked. That would change today's behavior for every first-time user. Checking `Contains` first avoids that, so the first contract starts exactly as it does now.

Setting `Checked` from code touches only the opt-in checkbox. The sign button is gated by the additive-term checkbox's `CheckedChange` handler, which this does not trigger, so the button still starts disabled. The user still has to accept the additive term before signing. The open-detail branch, `SetNecessaryUpdate` and `Finish` run in the same order after a successful agreement. Saving happens just before them, and `Apply` writes asynchronously, so it does not delay finishing.

Here are two examples. First: there is no stored value, the container is visible, the user ticks the opt-in, accepts the additive term and signs, and `Agree` succeeds. Today `Agree` receives true and nothing is remembered. Under the new lines `Agree` receives true and true is stored. On the next contract with a visible container, today the box starts from the layout default, and if the user does not touch it `Agree` receives that default. Under the new lines the box starts checked and `Agree` receives true unless the user unchecks it, in which case false is sent and stored.

Second: the model has `CannotRequestGarmeroExternalOptInAuthorization` set to true. Today the container is hidden and `Agree` receives the layout state. Under the new lines the same holds: the stored value is not applied to the hidden box and nothing is saved after signing.

The stored value is per installation, not per account. If another person signs in on the same device, they see the previous choice as the starting state. It is only a starting state they can see and change before signing, and the container is always visible whenever it is applied. The file header and the comment on the hidden container need updating so they describe where the box's starting state now comes from.

A test should pin down these cases. With no stored key, the layout state is kept. With a stored true or false and a visible container, the box starts that way. With a hidden container, the stored value is neither applied nor overwritten. A null result from `Agree` stores nothing. A recreated screen keeps its own restored state.

@@ -4,6 +4,8 @@
  * anticipation id and the opt-in checkbox state to AnticipationHelper.Agree. On a non-null result
  * the screen can open the detail view, calls SetNecessaryUpdate and finishes. Start is the entry
  * point: it puts the model and the flag into the intent and launches the screen for a result.
+ * When the opt-in container is shown, the opt-in checkbox starts from the choice the user made at
+ * the last successful signing on this device, if one was stored.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +35,18 @@
         /// </summary>
         public const string OPEN_DETAIL_AFTER_SIGN_PARAM = "open_detail_after_sign";
 
+        /// <summary>
+        /// Shared preferences file that keeps the user's last external opt-in choice, so the next
+        /// contract can start from it instead of from the layout default.
+        /// </summary>
+        private const string CONTRACT_PREFERENCES_NAME = "anticipation_contract_preferences";
+
+        /// <summary>
+        /// Key of the last opt-in choice. It is written only after a successful agreement made
+        /// while the opt-in container was shown.
+        /// </summary>
+        private const string LAST_EXTERNAL_OPT_IN_KEY = "last_garmero_external_opt_in";
+
         private AnticipationModel mAnticipationModel;
 
         private TextView mTermsText;
@@ -51,6 +65,10 @@
             mTermsText = FindViewById<TextView>(Resource.Id.TextViewTypeTerms);
             mTermsText.Text = mAnticipationModel.Terms;
 
+            // Whether the opt-in is offered at all. It decides both whether the remembered choice
+            // is applied and whether the current choice is remembered after signing.
+            bool canRequestExternalOptIn = !mAnticipationModel.CannotRequestGarmeroExternalOptInAuthorization;
+
             var signButton = FindViewById<GarmeroButton>(Resource.Id.ContractActivityButtonText);
             // Starts disabled; only the additive-term checkbox handler below enables it.
             ViewUtils.SetDisabledWithAlpha(signButton);
@@ -63,6 +81,12 @@
                 if (anticipation == null)
                 {
                     return;
+                }
+
+                // Only a choice the user could actually see is remembered for the next contract.
+                if (canRequestExternalOptIn)
+                {
+                    SaveLastExternalOptInChoice(mAuthorizeGarmeroExternalOptInCheckbox.Checked);
                 }
 
                 if (Intent.GetBooleanExtra(OPEN_DETAIL_AFTER_SIGN_PARAM, false))
@@ -90,11 +114,45 @@
 
             LinearLayout authorizeGarmeroExternalOptInContainer = FindViewById<LinearLayout>(Resource.Id.AuthorizeGarmeroExternalOptInContainer);
             // When the model says authorization cannot be requested, the container is hidden, but
-            // the checkbox still keeps its layout state, and that state is what Agree receives.
-            ViewVisibilityUtils.SetVisible(authorizeGarmeroExternalOptInContainer, !mAnticipationModel.CannotRequestGarmeroExternalOptInAuthorization);
+            // the checkbox still keeps its layout state, and that state is what Agree receives. The
+            // remembered choice is never applied to a hidden checkbox.
+            ViewVisibilityUtils.SetVisible(authorizeGarmeroExternalOptInContainer, canRequestExternalOptIn);
+
+            // On a fresh start the checkbox begins from the last remembered choice. When the
+            // screen is recreated, the checkbox restores its own state, which must win.
+            if (canRequestExternalOptIn && savedInstanceState == null)
+            {
+                ApplyLastExternalOptInChoice();
+            }
             // A tap anywhere in the container toggles the checkbox, not only a tap on the box
             // itself.
             ViewUtils.SetOnClickListener(authorizeGarmeroExternalOptInContainer, () => { mAuthorizeGarmeroExternalOptInCheckbox.Checked = !mAuthorizeGarmeroExternalOptInCheckbox.Checked; });
+        }
+
+        /// <summary>
+        /// Checks or unchecks the opt-in box as the user last chose. Leaves it untouched when no
+        /// choice was stored yet, so the first contract still starts from the layout default.
+        /// </summary>
+        private void ApplyLastExternalOptInChoice()
+        {
+            ISharedPreferences preferences = GetSharedPreferences(CONTRACT_PREFERENCES_NAME, FileCreationMode.Private);
+            if (!preferences.Contains(LAST_EXTERNAL_OPT_IN_KEY))
+            {
+                return;
+            }
+
+            mAuthorizeGarmeroExternalOptInCheckbox.Checked = preferences.GetBoolean(LAST_EXTERNAL_OPT_IN_KEY, false);
+        }
+
+        /// <summary>
+        /// Stores the choice sent with a successful agreement, an explicit opt-out included.
+        /// </summary>
+        private void SaveLastExternalOptInChoice(bool optedIn)
+        {
+            ISharedPreferences preferences = GetSharedPreferences(CONTRACT_PREFERENCES_NAME, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutBoolean(LAST_EXTERNAL_OPT_IN_KEY, optedIn);
+            editor.Apply();
         }
 
         public override void OnBackPressed()
